The table node registry can only be searched by the unique alias each node ends up with. When the same table is added several times, or under custom aliases, nothing in the registry tells a caller which entries belong to that table, and the numbered aliases cannot be guessed safely. Please let callers ask for every node of a given table through GetNodesForTable, taking the table name and returning the nodes in the order they were added. An unknown table should give an empty result. Clearing the cache must clear this too, and existing keys and alias lookups must stay as they are.

The registry holds a single dictionary, m_dict, from a unique key to a node, and GetNode is a plain indexer read on it. The key is the node's alias or its table name, and on a clash AddNode replaces it with the table name, an underscore and a two-digit number. That suits a caller who already holds the final alias. It does not help one who knows only the table name, because the relation between a table and its nodes is never recorded.

Take three nodes, all for ORDERS: two without an alias and one with the alias "o". Today the first is stored under ORDERS, the second under ORDERS with a numbered suffix, and the third under "o". GetNode("ORDERS") returns the first only. The second needs the generated key, and nothing about "o" hints that it is an ORDERS node. With the new lookup, GetNodesForTable("ORDERS") returns all three in the order they were added, while GetNode keeps giving exactly what it gives now for each key.

One option is to search the keys for anything starting with the table name. That is wrong in both directions: it misses "o", and it would pick up an unrelated table whose real name happens to be ORDERS_01. Another option is to walk the values of m_dict and compare getTableName on each. That finds the right nodes, but a Dictionary makes no promise about enumeration order, and I want the order of adding to be part of the contract. So I keep a second dictionary from table name to a list of nodes, filled at the moment a node is registered.

The two indexes have to live and die together. The constructor creates both, AddNode feeds both, and ClearCache empties both. The last one matters most: the profile run clears the shared cache and then adds nodes to it, so an index that survived the clear would hand nodes from an earlier run to a later one. Putting the second Clear beside the first keeps them in step.

AddNode accepts some input that a careless index would start rejecting. A node with an alias but a null table name registers fine today as long as its alias is free, since the null is never used as a key. Using that null as a key in the new dictionary would throw ArgumentNullException. The indexing helper therefore returns early when the table name is null or empty. Such a node stays reachable through its alias and simply belongs to no table.

Adding the same node object twice is the other awkward case. By then its alias has been written back, so the second call finds its own key taken and stores the object again under a suffixed one. I leave that alone, because changing it would alter the aliases callers get. The per-table list, though, should describe nodes and not keys, so the object appears there once. I compare by reference and avoid List.Contains, because a node type that defines value equality could make two separate ORDERS nodes look like one, and losing one of them would defeat the purpose.

For the return type I choose an array copied from the list. A caller looping over the nodes of a table may well add another node for the same table inside that loop, and handing out the live list would then fail with a modified-collection error; it would also let outside code alter the index. For an unknown table the result is an empty array and no exception. That differs from GetNode, which throws for a missing key, but "no nodes for this table" is an ordinary answer to this question.

Name matching is exact and case-sensitive, because the new dictionary uses the default string comparer just as m_dict does. "orders" and "ORDERS" are separate keys in the registry already, and treating them as one table only in the new lookup would be confusing. The name is read when the node is added, so a node whose table name changes afterwards stays filed under the earlier one; I state that in the method's comment.

Tests should pin the three-node ORDERS case with its order, and check that each node is still found by GetNode under its written-back alias. They should also cover an unknown table giving an empty array, a node with an alias and a null table name being added without an exception, the same object added twice appearing once, and ClearCache leaving the lookup empty. One more should keep a returned array, add another node, and confirm that the array has not grown. Since the cache is a shared static instance, each test has to start by clearing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry that gives every added table node a unique key. AddNode takes the key
  * from the node's alias or its table name, adds a numbered suffix on a clash and writes the chosen
- * key back to the node, so GetNode can later find it by that alias.
+ * key back to the node, so GetNode can later find it by that alias. A second index groups the same
+ * nodes by table name, so GetNodesForTable can return every node of one table.
  */
 using System.Collections.Generic;
 using com.peltatec.inaport.profile;
@@ -15,10 +16,13 @@
     {
         private static TableNodeCache m_cache;
         Dictionary<string, IPTableNode> m_dict;
+        // The same nodes grouped by table name, each list in the order the nodes were added.
+        Dictionary<string, List<IPTableNode>> m_byTable;
 
         private TableNodeCache()
         {
             m_dict = new Dictionary<string, IPTableNode>();
+            m_byTable = new Dictionary<string, List<IPTableNode>>();
         }
 
         public static TableNodeCache Cache
@@ -37,6 +41,7 @@
             if (m_dict != null)
             {
                 m_dict.Clear();
+                m_byTable.Clear();
             }
         }
 
@@ -46,6 +51,22 @@
         public IPTableNode GetNode(string key)
         {
             return m_dict[key];
+        }
+
+        /// <summary>
+        /// Returns every node added for the given table, whatever its alias, in the order added.
+        /// The table name is matched exactly, as it was when the node was added.
+        /// The array is a copy, so nodes can be added while looping over it. It is empty for a
+        /// table that has no nodes.
+        /// </summary>
+        public IPTableNode[] GetNodesForTable(string tableName)
+        {
+            List<IPTableNode> nodes;
+            if (m_byTable.TryGetValue(tableName, out nodes))
+            {
+                return nodes.ToArray();
+            }
+            return new IPTableNode[0];
         }
 
         public void AddNode(IPTableNode tn)
@@ -63,8 +84,33 @@
                 key = tn.getTableName() + "_" + idx.ToString("00");
                 idx++;
             }
+            IndexByTable(tn);
             m_dict[key] = tn;
             tn.TableAlias = key;
+        }
+
+        private void IndexByTable(IPTableNode tn)
+        {
+            string tableName = tn.getTableName();
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return; // Reachable by its alias only
+            }
+            List<IPTableNode> nodes;
+            if (!m_byTable.TryGetValue(tableName, out nodes))
+            {
+                nodes = new List<IPTableNode>();
+                m_byTable[tableName] = nodes;
+            }
+            // A node added twice has two keys but is listed once for its table.
+            foreach (IPTableNode node in nodes)
+            {
+                if (object.ReferenceEquals(node, tn))
+                {
+                    return;
+                }
+            }
+            nodes.Add(tn);
         }
         static IPTableNode m_currentNode;
         public IPTableNode CurrentNode
